Audit attribution depends on which save a caller picks. Only the asynchronous save that takes just a cancellation token records the session user; synchronous saves, saves that pass the accept-changes flag, and SQL run directly on the context leave the audit user unset. Every save should record it, and other writes should be able to by going through RunAudited or RunAuditedAsync. When a commit fails, tracked entities should still count as unsaved so they can be saved again. A cancelled or failed save must not leave its transaction open on the context.

The audit user reaches PostgreSQL through one method. SaveChangesAsync with only a cancellation token reads "user_id" from the session, opens a transaction if there is none, writes audit.user_id inside it, and then calls the base save. Nothing else in this class does that work, so the attribution belongs to one overload rather than to the act of writing.

Entity Framework Core has four save entry points. SaveChanges() forwards to SaveChanges(bool), and SaveChangesAsync(CancellationToken) forwards to SaveChangesAsync(bool, CancellationToken). The class overrides one of the outer forms, so the synchronous pair and the asynchronous form with the flag go straight to the base class. The save succeeds, but whatever reads audit.user_id in the database, probably a trigger, finds no user for it.

Take a session where "user_id" is "7" and a caller who changes one entity. With SaveChangesAsync() today, set_config receives "7" and the update runs in the same transaction. With SaveChanges() today, the update runs and set_config is never called. Once the work is done, both calls open a transaction, set "7", run the update and commit.

I want to override the two flag-taking forms, because the shorter ones end up there by themselves. That replaces the present override without taking away a call: code such as CurrencyController, which awaits SaveChangesAsync() on its context, still compiles, reaches the base method of that name, and is forwarded into the new override with the flag set to true. Overriding all four would only risk running the same steps twice in one call.

Saves are not the only writes, though. SQL executed directly on the context never passes through any save method, so no override can catch it. The present body is already almost a general wrapper: only the single line that calls the base save is specific to saving. I therefore let that line become a delegate and make the wrapper public as RunAuditedAsync, with RunAudited as its synchronous twin. The save overrides become their first users, which keeps one rule for opening, setting and committing in each flavour.

I considered having the synchronous save block on the asynchronous one, which would avoid the twin. Blocking on database work ties up a thread for no gain and can deadlock under some synchronization contexts, and the library offers synchronous counterparts for every call involved. The two wrappers do repeat their shape, so I share the parts that could drift apart unnoticed: the SQL text becomes a constant and the session lookup becomes a small private method.

The second problem is the order of accepting and committing. Today the base save is called without a flag, so it accepts the changes as soon as the statements have run, and the commit comes afterwards. If the commit fails, for example on a deferred constraint, the database holds nothing while the change tracker already regards the entities as unchanged. A second save then finds nothing to write and returns 0, which looks like success.

The new overrides pass false to the base save and call AcceptAllChanges only after the wrapper has returned, which means after the commit when the wrapper owns the transaction. For one modified entity and a failing commit, the entity stays Modified and a repeated save sends the update again. A caller who passes false gets no acceptance at all, as that flag promises. One timing difference follows: a handler for the context's SavedChanges event now runs while entries are still pending. I doubt anything here relies on that, but it still has to be checked.

The third problem sits in the catch block. It rolls back with the caller's cancellation token. If the save failed because that token was cancelled, the rollback is given a token that is already cancelled and can fail in turn. Its exception then replaces the original one, and the bare throw is never reached. Worse, the transaction can remain as CurrentTransaction, so the next save on the same context takes it for the caller's transaction and never commits it.

Disposing the transaction solves this more simply than rolling back with an empty token. Disposal of an uncommitted transaction rolls it back, takes no token, and detaches it from the context. It also suits a failed commit, where the server has already ended the transaction and an explicit rollback may be rejected as coming too late. The guard stays as it is, so only a transaction opened by the wrapper is disposed, and a caller's transaction is left alone.

Inside a caller's own transaction the ownership rule does not change. hasTransaction is true, the user id is set in that transaction, the work runs, and committing remains the caller's job. The save overrides accept changes right after the save in that case, since they cannot know when the outer commit comes. The same holds for a save made inside RunAudited: it joins the outer transaction, and if that commit fails later its entities have already been accepted. I want the documentation of the wrapper to say so.

A blank user id keeps its present meaning. With "   " in the session, IsNullOrWhiteSpace is true, set_config is skipped, and the work still runs and commits. Refusing such writes would be a different policy and could break sign-in or setup paths that write before anyone has a session. The comment there speaks only of saved changes, so it has to be widened to cover any work, as does the one that explains why the transaction is needed.

Synchronous saves now depend on the session lookup, which they did not before. If GetSessionValue throws when there is no current request, a background job that saves synchronously would start to fail. The asynchronous path already makes the same call, so the risk is probably small, but it deserves a look before release. Synchronous saves also gain an explicit transaction and one extra statement when a user id is present.

Tests should run against PostgreSQL, because both the setting and the deferred constraint live there. I would read current_setting('audit.user_id', true) within the work for each wrapper and assert "7", and check that all four save forms attribute a row to the same user. A deferred constraint violation should leave the entity Modified and CurrentTransaction null. A token cancelled while the work runs should surface the cancellation itself and also leave CurrentTransaction null. Finally, a save inside a caller's transaction should leave that transaction open.

@@ -1,9 +1,11 @@
 /*
  * An Entity Framework Core context for a PostgreSQL database that exposes many tables and views as
- * DbSet properties. It gets its connection string from SomeService when it configures itself. Its
- * SaveChangesAsync reads the current user id from the session and stores it as a PostgreSQL
- * setting named audit.user_id. Because that setting is local to a transaction, the method opens
- * one when the caller has none and commits or rolls back only the one it opened.
+ * DbSet properties. It gets its connection string from SomeService when it configures itself.
+ * Every save, synchronous or asynchronous, reads the current user id from the session and stores
+ * it as a PostgreSQL setting named audit.user_id. Writes that do not go through a save, such as
+ * raw SQL, get the same treatment when they are run through RunAudited or RunAuditedAsync. Because
+ * the setting is local to a transaction, these methods open one when the caller has none and
+ * commit or roll back only the one they opened.
  */
 using System;
 using System.Threading;
@@ -218,6 +220,12 @@
     public virtual DbSet<z_unit> z_units { get; set; }
 
 	/// <summary>
+	/// Shared by the synchronous and asynchronous paths so that both write the same setting. The
+	/// third argument, true, makes it local to the current transaction.
+	/// </summary>
+	private const string set_audit_user_sql = "SELECT set_config('audit.user_id', {0}, true)";
+
+	/// <summary>
 	/// EF Core calls this once per context instance while building its options, so the connection
 	/// string is fetched per instance rather than cached here.
 	/// </summary>
@@ -227,43 +235,133 @@
 	}
 
 	/// <summary>
-	/// Order matters: the transaction is opened first, then the user id is set inside it, and only
-	/// then do the pending changes run, so every write happens while the setting is in place.
-	/// </summary>
-	public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
-	{
-		// The null-conditional operator makes userId null when the session has no "user_id" entry,
-		// so a missing session value does not throw.
-		var userId = SessionHelper.GetSessionValue("user_id")?.ToString();
+	/// The result is null when the session has no "user_id" entry; the null-conditional operator
+	/// keeps a missing session value from throwing.
+	/// </summary>
+	private static string current_audit_user_id()
+	{
+		return SessionHelper.GetSessionValue("user_id")?.ToString();
+	}
+
+	/// <summary>
+	/// SaveChanges() without the flag lands here as well, because the base class forwards it with
+	/// the flag set to true.
+	/// </summary>
+	public override int SaveChanges(bool acceptAllChangesOnSuccess)
+	{
+		// The base save returns before the transaction is committed, so it is told not to accept
+		// the changes yet. If the commit fails, the entities are still pending and can be saved
+		// again.
+		int result = RunAudited(() => base.SaveChanges(acceptAllChangesOnSuccess: false));
+
+		if (acceptAllChangesOnSuccess)
+		{
+			ChangeTracker.AcceptAllChanges();
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// SaveChangesAsync(cancellationToken) lands here as well, because the base class forwards it
+	/// with the flag set to true.
+	/// </summary>
+	public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+	{
+		// As in SaveChanges, the changes are accepted only after the commit has succeeded.
+		int result = await RunAuditedAsync(
+			token => base.SaveChangesAsync(acceptAllChangesOnSuccess: false, token),
+			cancellationToken
+		);
+
+		if (acceptAllChangesOnSuccess)
+		{
+			ChangeTracker.AcceptAllChanges();
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Synchronous twin of RunAuditedAsync, with the same order of steps and the same rules about
+	/// who owns the transaction.
+	/// </summary>
+	public T RunAudited<T>(Func<T> work)
+	{
+		var userId = current_audit_user_id();
 
 		// If not in a transaction, start one
 		bool hasTransaction = Database.CurrentTransaction != null;
 		if (!hasTransaction)
 		{
+			Database.BeginTransaction();
+		}
+
+		try
+		{
+			// A blank id writes no setting, but the work still runs.
+			if (!string.IsNullOrWhiteSpace(userId))
+			{
+				Database.ExecuteSqlRaw(set_audit_user_sql, userId);
+			}
+
+			T result = work();
+
+			if (!hasTransaction)
+			{
+				Database.CurrentTransaction.Commit();
+			}
+
+			return result;
+		}
+		catch
+		{
+			// Disposing an uncommitted transaction rolls it back and detaches it from the context.
+			if (!hasTransaction && Database.CurrentTransaction != null)
+				Database.CurrentTransaction.Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs any database work on this context with audit.user_id set, for writes that do not go
+	/// through a save, such as raw SQL. Order matters: the transaction is opened first, then the
+	/// user id is set inside it, and only then does the work run, so every write happens while the
+	/// setting is in place. A save made inside the work joins this transaction and accepts its
+	/// changes at once, before the commit made here.
+	/// </summary>
+	public async Task<T> RunAuditedAsync<T>(Func<CancellationToken, Task<T>> work, CancellationToken cancellationToken = default)
+	{
+		var userId = current_audit_user_id();
+
+		// If not in a transaction, start one
+		bool hasTransaction = Database.CurrentTransaction != null;
+		if (!hasTransaction)
+		{
 			// set_config with true as its third argument lasts only until the current transaction
-			// ends, so without an open transaction the setting would be gone before the save's
-			// statements ran.
+			// ends, so without an open transaction the setting would be gone before the statements
+			// of the work ran.
 			await Database.BeginTransactionAsync(cancellationToken);
 		}
 
 		try
 		{
-			// When the id is null, empty or whitespace, no setting is written, but the changes are
-			// still saved.
+			// When the id is null, empty or whitespace, no setting is written, but the work still
+			// runs.
 			if (!string.IsNullOrWhiteSpace(userId))
 			{
 				// EF Core sends the {0} placeholder as a database parameter, so userId is never
 				// spliced into the SQL text.
 				await Database.ExecuteSqlRawAsync(
-					"SELECT set_config('audit.user_id', {0}, true)",
+					set_audit_user_sql,
 					new object[] { userId },
 					cancellationToken
 				);
 			}
 
-			// The base save runs inside the same transaction, so it sees the audit.user_id value
-			// set just above.
-			int result = await base.SaveChangesAsync(cancellationToken);
+			// The work runs inside the same transaction, so its statements see the audit.user_id
+			// value set just above.
+			T result = await work(cancellationToken);
 
 			if (!hasTransaction)
 			{
@@ -276,10 +374,12 @@
 		}
 		catch
 		{
-			// The CurrentTransaction check guards the rollback, so it only runs on a transaction
-			// that still exists, and a caller's transaction is left for the caller to handle.
+			// Disposing an uncommitted transaction rolls it back and detaches it from the context.
+			// It takes no token, so a cancelled call is still cleaned up and the next save does not
+			// mistake a leftover transaction for the caller's. The check limits this to a
+			// transaction that still exists, and a caller's own is left for the caller to handle.
 			if (!hasTransaction && Database.CurrentTransaction != null)
-				await Database.CurrentTransaction.RollbackAsync(cancellationToken);
+				await Database.CurrentTransaction.DisposeAsync();
 			// A bare throw rethrows the original exception and keeps its stack trace.
 			throw;
 		}
